Tests can only read what the game printed as one growing block of text. An assertion about what a single step printed also matches anything earlier in the run, including the start-up output. The base class should let a test read what the game printed since its last look, line by line. It should also be able to state that some text did or did not appear, with the actual lines shown when that fails. Tests should also be able to read the PlayerPrefs file as the game left it on disk, not only the in-memory save.

The base class sends the console into `Output`, a `StringWriter` that only grows for the whole test. `Launch` starts the game, `Play` feeds input lines, and `Data` exposes the live `SaveData` held by `SettingLogic.Instance`. That gives each test three things to inspect: the screen through `Find` and `Shown`, the save through `Data`, and the printed text through `Output`. The printed text is the weak one.

Everything the game ever printed sits in that single buffer. Take a run where the start-up prints "A" and "B" and a later `Play("1")` prints "C". `Output.ToString()` is then "A\nB\nC\n". A check that "A" appears after `Play("1")` passes even though that step printed only "C". Checking that a step printed nothing suspicious is worse: earlier output can make the check fail, and an over-broad `Contains` can make it pass wrongly. Tests can work around this by saving `Output.ToString().Length` by hand and taking substrings, but that is fiddly and every test class would repeat it.

I want a read cursor into `Output`. `Printed()` returns the text after the cursor, split into lines, and then moves the cursor to the end. A test calls it once to throw away what came before, plays, and calls it again. `PlayPrinted(params string[] lines)` wraps that pattern and returns only what those lines printed. Using the example, the first `Printed()` gives ["A", "B"] and `PlayPrinted("1")` gives ["C"].

I keep `Play` as it is. It is static, used from several test classes, and the cursor is per-test instance state, so the new helpers are instance methods next to it. The cursor is a character index into the buffer. Nothing else in the class clears `Output`, so the index stays valid. If a test ever empties the underlying builder itself, I clamp the cursor with `Math.Min` so `Substring` cannot throw.

Lines are split on both "\r\n" and "\n", so the helpers work whatever newline the platform uses. Empty lines are dropped. The tests care about what was said, and blank separators would only clutter the assertion messages. I document that choice in the comment.

Assertions get two helpers. `AssertPrinted` checks that a line containing the text appeared since the last read. `AssertNotPrinted` checks that no such line appeared. Both consume what they read, like `Printed()`, so the next check looks only at later output. Both put the actual lines into the failure message. A bare `Assert.Contains` on the whole buffer would hide those lines, and a failing check should show what the step really printed.

For the save, `Data` shows what the game holds in memory, not what it stored. The constructor points `PLAYERPREFS_FILE` at a temporary path, and the game probably writes that file when it saves or quits. `Stored()` returns the file's text, or null while the file does not exist yet. A test can then check that a value survives to disk, for example after `Relaunch`, without relying on the same in-memory object. I return null instead of an empty string so that "never written" and "written empty" stay distinguishable.

Nothing existing changes. `Output` stays protected and keeps receiving everything, `Play`, `Launch`, `Relaunch`, `NewGame`, `Find`, `Shown`, `Ball` and `Pickup` keep their signatures, and `Dispose` still deletes the file. The header comment says the tests read what the game printed, so I extend it to say they can do so step by step and read the stored file.

Tests built on this should pin down a few behaviours:
- Output printed during start-up shows up in the first `Printed()` and not in a later `PlayPrinted`.
- Two consecutive `Printed()` calls with no play in between return an empty array the second time.
- `Stored()` is null on a fresh prefs path and holds text once the game has saved.

@@ -9,12 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game of example/ on a PlayerPrefs file of its own, plays it as a player
-// does, and reads the screen, the save and what the game printed.
+// does, and reads the screen, the save and what the game printed. What was printed can be read
+// step by step, and the save both as the game holds it and as it stored it on disk.
 public abstract class GameTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+    int printed;
 
     protected GameTest()
     {
@@ -43,6 +45,37 @@
         foreach (var line in lines) GameScene.Input(line);
     }
 
+    // What the game printed since the last call, line by line and without empty lines; the first
+    // call also gives what the start printed.
+    protected string[] Printed()
+    {
+        var text = Output.ToString();
+        var fresh = text.Substring(Math.Min(printed, text.Length));
+        printed = text.Length;
+        return fresh.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Plays the lines and gives back only what they printed.
+    protected string[] PlayPrinted(params string[] lines)
+    {
+        Printed();
+        Play(lines);
+        return Printed();
+    }
+
+    // Both read what was printed since the last read, as Printed does, and show it on failure.
+    protected void AssertPrinted(string text)
+    {
+        var lines = Printed();
+        Assert.True(lines.Any(line => line.Contains(text)), "Expected \"" + text + "\" in:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    protected void AssertNotPrinted(string text)
+    {
+        var lines = Printed();
+        Assert.False(lines.Any(line => line.Contains(text)), "Did not expect \"" + text + "\" in:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
     // First launch, then a new game faded in; the tutorials count as seen and the random pickups
     // stay away unless asked for.
     protected static void NewGame(string difficulty = "NewEasyGame", bool tutorials = false, bool pickups = false)
@@ -54,6 +87,12 @@
     }
 
     protected static SaveData Data { get { return SettingLogic.Instance.Data; } }
+
+    // The PlayerPrefs file as the game left it on disk, or null while the game wrote none.
+    protected string Stored()
+    {
+        return File.Exists(prefs) ? File.ReadAllText(prefs) : null;
+    }
 
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
